When a reader's configuration reply carries a second copy of a parameter that we keep only once, or a parameter type that this message has no property for, the constructor parses it and then silently drops it. Callers cannot tell that the reply held more than they see. I want the message to also give callers, in payload order, every parsed parameter that none of its other properties holds, and an empty collection when nothing is left over. Existing properties, their values and the failure on a missing status must stay as they are.

The constructor parses the whole payload into one flat list, then picks from it by runtime type. Single-valued properties such as Identification, KeepaliveSpec and EventsAndReports use FirstOrDefault, so they take one match at most. List properties such as GpiPortCurrentState and GpoWriteData, together with CustomExtensionPointList, take every match of their type. The list itself is a local variable, so once the constructor returns, anything that was not picked is gone.

That leaves two ways to lose data. One is repetition: the comment above the EventsAndReports assignment says outright that if several arrive, only the first is kept and the rest are ignored. The other is a type that the parser understands but that no property here asks for. In both cases the parameter has been decoded successfully and then discarded without a trace. Someone looking into an odd reader configuration has no means of noticing that from the message object.

Take a reply that holds a status, two keepalive parameters K1 and K2, and one GPI port state, in that order. Under the present lines KeepaliveSpec is K1, GpiPortCurrentState has one entry, and K2 is reachable from nowhere. With the new property the first two results are the same, and UnassignedParameters contains exactly K2. Now take a reply with only a status and one identification parameter. Today both are held, and afterwards both are still held while UnassignedParameters is an empty list, not null. That matches how the list properties already behave when nothing matches.

I considered rewriting the assignments so that each one removes what it takes from a working copy, with the remainder becoming the leftovers. It is appealing because a future property would be accounted for automatically. But it touches every assignment in the constructor, and it makes each result depend on what earlier lines removed. If one parameter class ever derived from another, a property could start receiving something different from today. I prefer to leave the existing selections exactly as they are and work out the leftovers afterwards.

The check then has to answer whether some property holds a given parameter, and the answer differs between the two kinds of property. For the list kinds the type alone decides, because every parameter of that type is kept. For the single-valued kinds the type is not enough, since a repeat has the right type and is precisely what I want to report. There I compare the instance with the one stored in the property. I use ReferenceEquals for this, so that a second parameter with identical content still counts as a repeat even if the class defines value equality.

Order matters in one respect: the comparison reads properties that the constructor itself fills, so the leftovers must be computed as the last statement, after CustomExtensionPointList. Filtering with Where keeps payload order, which is the order the list properties follow too. A property that stayed null does no harm, because a parsed parameter is not the same reference as null.

The status needs a little attention. It is read with First, which throws InvalidOperationException when no status is present, and that line does not change, so such a reply still fails at the same point. A second status parameter is today dropped like any other repeat, so the status belongs among the instance comparisons and an extra one shows up in the leftovers. Vendor extensions are all collected into CustomExtensionPointList, so they count as held and must not appear a second time.

For callers this is purely additive. The message factory builds this class from version, message id and payload, and the peripheral services receive it as a typed response. The constructor signature and the existing properties they could read do not change. The one visible difference is an additional public property. If something enumerates the message's properties by reflection, for a dump or a serializer, it would pick that up, which is probably harmless but worth a quick check.

Some comments need to move with the behaviour. The one saying that further EventsAndReports parameters are ignored becomes false, so it has to say where they go. The header and the class summary describe how parameters are distributed and should mention the leftovers as well. The cost of my approach is that anyone adding a property later must also extend the check, otherwise its parameter is reported as unassigned while being held. I say so in the helper's summary, since that is where the mistake would be traced.

A test should pin down a few things: a repeated single-valued parameter lands in the new list while the first one stays in its property; two repeats come back in payload order; a repeat with the same content as the first is still reported; several GPI states or vendor extensions produce no leftovers; and an ordinary reply gives an empty list. A reply without a status should still throw. Whether a type unknown to the parser reaches this list at all depends on ParseLlrpParameters, so that case has to be checked there before a test relies on it.

@@ -2,8 +2,9 @@
  * Turns the reader's configuration reply into typed properties. The constructor parses the payload
  * into a flat list of LLRP parameters, advancing the shared Cursor. It then sorts the list by
  * runtime type. Single-valued properties take the first match and stay null when the reply lacks
- * one. List properties gather every match in payload order and are empty when none occur. Only the
- * status parameter is required for construction to succeed.
+ * one. List properties gather every match in payload order and are empty when none occur. Whatever
+ * no property holds, be it a repeat of a single-valued parameter or a type without a property, is
+ * kept in UnassignedParameters. Only the status parameter is required for construction to succeed.
  */
 using System.Buffers.Binary;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
@@ -25,6 +26,7 @@
 /// <summary>
 ///     <inheritdoc />
 ///     Unset parameters are null.
+///     Parsed parameters that no other property holds are kept in UnassignedParameters.
 ///     5.4.5 READER_CONFIG.Response
 ///     READER_CONFIG.Response followed by LLRP Status Parameter
 ///     202.5 READER_CONFIG.Response Impinj reports the requested Impinj Extensions parameters
@@ -56,6 +58,12 @@
     public List<GpiPortCurrentStateParameter> GpiPortCurrentState { get; set; }
     public List<GpoWriteDataParameter> GpoWriteData { get; set; }
     public EventsAndReportsParameter EventsAndReports { get; set; }
+    /// <summary>
+    /// Parameters of the reply that no other property holds, in the order the reader sent them:
+    /// repeats of a single-valued parameter, and types this message has no property for. Empty when
+    /// every parameter found its place.
+    /// </summary>
+    public List<LlrpParameter> UnassignedParameters { get; set; }
 
     /// <summary>
     /// Version and message id go to the base constructor, and only messageValue is parsed here.
@@ -67,7 +75,8 @@
         var parameterList = LlrpParameter.ParseLlrpParameters(messageValue, ref Cursor);
 
         // First throws InvalidOperationException when no LlrpStatusParameter is present, so a
-        // reply without status cannot be constructed.
+        // reply without status cannot be constructed. A second status goes to
+        // UnassignedParameters.
         LlrpStatus = (LlrpStatusParameter)parameterList.First(p => p is LlrpStatusParameter);
         Identification = (IdentificationParameter)parameterList.FirstOrDefault(p => p is IdentificationParameter);
         // Where plus Cast keeps only matching parameters, so a reply with no antenna properties
@@ -81,10 +90,41 @@
         KeepaliveSpec = (KeepaliveSpecParameter)parameterList.FirstOrDefault(p => p is KeepaliveSpecParameter);
         GpiPortCurrentState = parameterList.Where(p => p is GpiPortCurrentStateParameter).Cast<GpiPortCurrentStateParameter>().ToList();
         GpoWriteData = parameterList?.Where(p => p is GpoWriteDataParameter).Cast<GpoWriteDataParameter>().ToList();
-        // If several such parameters arrive, only the first is kept and the rest are ignored.
+        // If several such parameters arrive, only the first is kept here and the rest go to
+        // UnassignedParameters, as with every single-valued property.
         EventsAndReports = (EventsAndReportsParameter)parameterList.FirstOrDefault(p => p is EventsAndReportsParameter);
         // Vendor extensions are collected into the base class list, so callers find them alongside
         // other messages' custom parameters.
         CustomExtensionPointList = parameterList?.Where(p => p is CustomParameter).Cast<CustomParameter>().ToList();
+        // Must stay last, because IsAssigned compares against the properties filled above.
+        UnassignedParameters = parameterList.Where(p => !IsAssigned(p)).ToList();
+    }
+
+    /// <summary>
+    /// True when one of the properties filled by the constructor holds this very parameter. A new
+    /// property has to be added here too, or its parameter is also reported as unassigned.
+    /// </summary>
+    private bool IsAssigned(LlrpParameter parameter)
+    {
+        // List properties keep every parameter of their type, so the type alone decides.
+        if (parameter is AntennaPropertiesParameter
+            or AntennaConfigurationParameter
+            or GpiPortCurrentStateParameter
+            or GpoWriteDataParameter
+            or CustomParameter)
+        {
+            return true;
+        }
+
+        // Single-valued properties keep only the first match, so a repeat has the right type but
+        // is a different instance.
+        return ReferenceEquals(parameter, LlrpStatus)
+            || ReferenceEquals(parameter, Identification)
+            || ReferenceEquals(parameter, ReaderEventNotificationSpec)
+            || ReferenceEquals(parameter, RoReportSpec)
+            || ReferenceEquals(parameter, AccessReportSpec)
+            || ReferenceEquals(parameter, LlrpConfigurationStateValue)
+            || ReferenceEquals(parameter, KeepaliveSpec)
+            || ReferenceEquals(parameter, EventsAndReports);
     }
 }
